On the co-op top screen, pressing reload, sending a help request or hitting a join error refreshes the data and rebuilds the current tab's list, and the list then always jumps back to the top. Someone halfway down a long help or history list loses their place each time.

After such a refresh the list should stay where the player was. If it has become shorter, it should stop at its new end, or at the top when everything fits. Input may stay blocked until the refreshed rows are in. Changing tabs and new search results must still start at the top.

Every rebuild goes through ReloadList, and ReloadList has no idea why it was called. The reload button, the OnSendHelp subscription and the OnJoinError subscription call it after DataLoad completes, while ActionButton calls it after setting selectType. In all four cases it ends with view.scrollView.ResetPosition(). That is right for a tab switch or a fresh search result, where the player is looking at different content. It is wrong for a refresh, where the same tab comes back with nearly the same rows. So the caller has to state its intent, and a keepPosition argument does that: true from the three refresh paths, false from ActionButton.

Simply skipping ResetPosition on a refresh is the tempting short version, but it is not enough. Nothing would then correct the offset when the refreshed list is shorter, and the player could be left looking at empty space below the last row. I prefer to note the scroll view's local position before the rebuild, let ResetPosition settle things against the new content, move back by the difference and then clamp with RestrictWithinBounds.

Timing is the harder half. The present reset happens one frame after the fill starts, and the comment there says rows may still be arriving one per frame. Going back to the top works at that moment, because the top exists already. Restoring a deep offset does not: with only a couple of rows present, the clamp would pull the view back up. The restore therefore has to wait for the end of the fill.

I do not want to yield on the fill's Coroutine object for that. A newer reload can stop that fill, and as far as I know a Unity coroutine waiting on a stopped one never resumes. Instead CorSelectList sets listCoroutine to null as its last act, and ReloadList polls that field each frame. The assignment is safe against the start: the routine always passes its final yield return null first, so StartCoroutine has returned and listCoroutine is set before it can be cleared.

Overlapping reloads need care during that longer wait. The loop also ends when generation no longer matches reloadGeneration, and a second check after it leaves without touching the scroll view or the clicks. The newer call is then the one that finishes the job, which fits the rule in the comment at the top of ReloadList. Checking the generation after the loop matters, because a newer call may have stopped the fill and left listCoroutine null, which on its own would look like a completed fill.

There is one more overlap. A player switches tab, and a refresh arrives before that switch has reached its ResetPosition. The position noted by the refresh would still belong to the previous tab, and restoring it would drop the player into the middle of the new one. A scrollResetPending flag covers this. ActionButton's rebuild sets it, a completed ResetPosition clears it, and a refresh that finds it set behaves like an ordinary rebuild and starts at the top. Two refreshes in a row are harmless, since the first does not reset the view until its fill is done, so the second notes the same position.

Take a vertical list with its top at local y 0, 30 rows of 100 units in a 500-unit window, and a player at y 1200. Today a refresh calls ResetPosition and leaves them at 0. With the new lines the fill completes, ResetPosition gives 0, and MoveRelative adds 1200, which lies within the 2500 available, so they are back where they were. If only 15 rows return, the furthest valid offset is 1000, and the clamp brings 1200 down to that.

If only 3 rows return, the content fits the window. Clamping alone might then accept rows sitting away from the top, so RestoreScrollPosition returns early when shouldMoveVertically is false and the result of ResetPosition stands. An empty list takes the same way out.

The cost is that ActiveClick(true) now comes after the whole fill on a refresh, so input probably stays off for roughly one frame per row instead of a frame or two. I accept that, because a drag during the fill would otherwise be undone by the restore. It does mean that an exception while creating a row would leave clicks off, as listCoroutine would never be cleared. Tab switches keep their present timing. The scene data pack that CoopController builds with a tab type is not involved.

A test should pin down the three list lengths above, a tab switch and a second search result landing at the top, and a refresh fired in the same frame as a tab switch also landing at the top. It should also confirm that clicks come back after two overlapping refreshes. MoveRelative, RestrictWithinBounds and shouldMoveVertically are standard NGUI scroll view members, but the project's NGUI version still has to be checked for them.

@@ -91,6 +91,9 @@
     /// <summary>リスト更新の世代番号</summary>
     private int reloadGeneration;
 
+    /// <summary>スクロール位置の先頭リセット待ち</summary>
+    private bool scrollResetPending;
+
     /// <summary>リスト生成中のコルーチンを停止</summary>
     private void StopListCoroutine()
     {
@@ -159,7 +162,7 @@
                 // completes; AddTo ends the subscription when this GameObject is destroyed.
                 Observable.FromCoroutine(() => GameCore.instance.LoadC<CoopController>().DataLoad()).Subscribe(_ =>
                 {
-                    this.StartCoroutine(ReloadList());
+                    this.StartCoroutine(ReloadList(true));
                 }).AddTo(gameObject);
             });
         }
@@ -215,7 +218,7 @@
         {
             Observable.FromCoroutine(() => GameCore.instance.LoadC<CoopController>().DataLoad()).Subscribe(__ =>
             {
-                this.StartCoroutine(ReloadList());
+                this.StartCoroutine(ReloadList(true));
             }).AddTo(gameObject);
         }).AddTo(gameObject);
 
@@ -223,7 +226,7 @@
         {
             Observable.FromCoroutine(() => GameCore.instance.LoadC<CoopController>().DataLoad()).Subscribe(__ =>
             {
-                this.StartCoroutine(ReloadList());
+                this.StartCoroutine(ReloadList(true));
             }).AddTo(gameObject);
         }).AddTo(gameObject);
     }
@@ -337,12 +340,22 @@
     {
         selectType = param;
 
-        StartCoroutine(ReloadList());
+        StartCoroutine(ReloadList(false));
     }
 
     /// <summary>リスト更新処理</summary>
-    private IEnumerator ReloadList()
-    {
+    /// <param name="keepPosition">スクロール位置を維持するか</param>
+    private IEnumerator ReloadList(bool keepPosition)
+    {
+        // A refresh keeps the player's place, but not while a tab switch or search result is still
+        // waiting for its reset: the position then belongs to the previous list.
+        if (!keepPosition)
+        {
+            scrollResetPending = true;
+        }
+        bool restorePosition = !scrollResetPending && view.scrollView != null;
+        Vector3 keptPosition = restorePosition ? view.scrollView.transform.localPosition : Vector3.zero;
+
         // Each call takes a new generation; after the one-frame wait an older call sees a larger
         // counter and stops, so with generations 1 and 2 started in one frame only 2 rebuilds and
         // re-enables clicks.
@@ -365,13 +378,47 @@
         UpdateTab();
         yield return null;
 
-        // The scroll view is reset one frame after the new fill starts, while rows may still be
-        // arriving one per frame.
+        // A kept position can only be restored once all rows exist, so a refresh waits for the
+        // fill to end and gives up when a newer reload takes over.
+        if (restorePosition)
+        {
+            while (listCoroutine != null && generation == reloadGeneration)
+            {
+                yield return null;
+            }
+            if (generation != reloadGeneration)
+            {
+                yield break;
+            }
+        }
+
+        // Without a kept position the scroll view is reset one frame after the new fill starts,
+        // while rows may still be arriving one per frame.
         if (view.scrollView != null)
         {
             view.scrollView.ResetPosition();
+            scrollResetPending = false;
+            if (restorePosition)
+            {
+                RestoreScrollPosition(keptPosition);
+            }
         }
         GameCore.instance.ActiveClick(true);
+    }
+
+    /// <summary>スクロール位置の復元</summary>
+    /// <param name="position">復元する位置</param>
+    private void RestoreScrollPosition(Vector3 position)
+    {
+        UIScrollView scrollView = view.scrollView;
+        // A list that fits the view stays at the top.
+        if (!scrollView.shouldMoveVertically)
+        {
+            return;
+        }
+        scrollView.MoveRelative(position - scrollView.transform.localPosition);
+        // A list that became shorter stops at its new end.
+        scrollView.RestrictWithinBounds(true);
     }
 
     /// <summary>リロード時にリスト更新を行う</summary>
@@ -466,6 +513,8 @@
                 break;
         }
         yield return null;
+        // ReloadList reads null as "fill finished".
+        listCoroutine = null;
     }
 
     /// <summary>ヘッダー名を指定</summary>
